Saving an analysis while measurement data is still arriving can produce module data whose two parts disagree: the calculated part may hold results for measurements that the general part lacks. Saved results should always be backed by the measurements stored with them, and the calculated part should be present exactly when measured data exists. Saving a model that isn't changing must give the same content as today.

Serialize builds its output in two steps. It first calls GetGeneralData and turns the result into XML, which fixes the measurement part at that moment. Only then does it read HasMeasuredData and, if that is true, call GetCalculatedData. Nothing ties the two steps to the same state of the data model. If readings arrive between them, the calculated part reflects newer data than the general part, and the module data carries results whose measurements are missing. Whether a model is really saved during a run depends on the callers, but these are instrument measurements, so it probably happens.

Take a model with no readings. The general part is written empty, the first reading arrives, HasMeasuredData now returns true, and CalculatedData gets filled beside a GeneralData without any measurement. Or take a model with 10 readings that gains an eleventh between the two calls: the general part holds 10 and the calculated part is based on 11. In both cases the calculated results cannot be reproduced from what was stored.

Capturing the calculated part first and the general part last fixes the second case. Measured data normally only grows, so the general part then holds at least everything the results were based on: 10 readings behind the results, 11 stored. That order alone leaves a gap in the first case, because HasMeasuredData can be false at the start and the reading can still make it into the general part, giving measurements with no calculated part. So I compare HasMeasuredData again once both parts are captured, and start over with a fresh ModuleData if it has changed. The empty model then takes a second pass with the flag true and ends up with both parts. The same check covers data being cleared midway.

A lock around the whole method would be the stricter answer, but this class has no lock object to share with whatever feeds the model, and a private one would protect nothing. Reading HasMeasuredData once up front, without changing the order, would not help the case of 10 and 11 readings either. The fresh ModuleData on each pass matters, since a reused one could keep a CalculatedData from an abandoned pass. The flag flips rarely, so I expect a second pass at most. This does not make the model safe against being modified while one of the getters is reading it; that remains the model's concern.

For a model that stays still, the loop body runs once and both parts are filled from the same calls, only in the other order. Derived serializers supply both getters, and at least one delegates to base.Serialize, so the signature stays. Their getters may now run more than once per save, which I want documented; that they are free of side effects is likely but should be checked. A test should use a stub whose GetGeneralData or GetCalculatedData adds readings as it runs, and pin that stored results never outrun stored measurements, and that CalculatedData stays unset for an empty model.

@@ -38,6 +38,10 @@
         /// </summary>
         /// <param name="dataModel">Analysis data model.</param>
         /// <returns>Calculations part of the serialized analysis data.</returns>
+        /// <remarks>
+        /// Called before <see cref="GetGeneralData"/>. Both methods can be called repeatedly during one serialization
+        /// if measured data appears in the meantime, so implementations must not modify the data model.
+        /// </remarks>
         protected abstract TCalculatedDataModel GetCalculatedData(TDataModel dataModel);
 
         /// <summary>
@@ -52,21 +56,32 @@
                 throw new System.ArgumentNullException("dataModel");
             }
 
-            ModuleData serializedData = new ModuleData();
+            ModuleData serializedData;
+            bool hasMeasuredData;
 
-            var generalData = GetGeneralData(dataModel);
-            // The general part is always written, because it holds the measurement data and
-            // settings even before any measurement exists.
-            serializedData.GeneralData = new[] { XmlHelpers.Serialize(generalData).DocumentElement };
+            // Measured data can arrive while the parts are being captured. Start over when its
+            // presence has changed, so that both parts describe the same state.
+            do
+            {
+                serializedData = new ModuleData();
+                hasMeasuredData = dataModel.HasMeasuredData;
 
-            // Calculated results are written only when measured data exists. Otherwise
-            // CalculatedData stays unset, and the deserializer returns null for that part when the
-            // file is read back.
-            if (dataModel.HasMeasuredData)
-            {
-                var calculatedData = GetCalculatedData(dataModel);
-                serializedData.CalculatedData = new[] { XmlHelpers.Serialize(calculatedData).DocumentElement };
+                // Calculated results are written only when measured data exists. Otherwise
+                // CalculatedData stays unset, and the deserializer returns null for that part when the
+                // file is read back.
+                if (hasMeasuredData)
+                {
+                    var calculatedData = GetCalculatedData(dataModel);
+                    serializedData.CalculatedData = new[] { XmlHelpers.Serialize(calculatedData).DocumentElement };
+                }
+
+                // The general part is always written, because it holds the measurement data and
+                // settings even before any measurement exists. It is captured last, so that it
+                // contains all measurements the calculated results are based on.
+                var generalData = GetGeneralData(dataModel);
+                serializedData.GeneralData = new[] { XmlHelpers.Serialize(generalData).DocumentElement };
             }
+            while (dataModel.HasMeasuredData != hasMeasuredData);
 
             return serializedData;
         }
